The shop tests leave several money paths unchecked. Nothing buys an upgrade past its second level or a paid upgrade other than red boots. Nothing spends coins that exactly match a hearts pack, or tries a second pack once they are gone. Nothing pays for a skip task with enough coins. Nothing shows that the starter pack stays bought after a restart. Skin paging is only checked a few steps either side of the first panel. Please add cases for these so a wrong price, a double charge or an extra visible panel fails the suite.

The upgrade test starts with 120 coins. It buys red boots twice: the first is free and the second costs 100. After a restart it checks that the next red boots price reads "200". The saved coins cover no third buy, so the suite never sees a level actually bought at the doubled price. It also never sees the `redBootsBar2` bar fill. Blue boots are only checked through their price label. The comment says that once the free upgrade is used, blue boots "cost 50", but no test buys them and checks that 50 leaves the balance.

I want one new fact that starts with enough coins to go three levels deep. With `OpenShop(1000)`, the free level, the 100 level and the 200 level should leave 1000 − 0 − 100 − 200 = 700. I check that through the coins label and through `SPlayerPrefs.GetInt("MoneyCount", 0)`, the same way the store test reads saved coins. A blue boots buy after that should show `blueBootsBar0` and bring the label to "650".

I do not assert the red boots price label between the second and third buy. The existing test only reads "200" after a restart, so I do not know that the label updates within the same session. The coin total already pins the 200 price. If the third level cost anything else, 700 would not come out. I close the new fact with `Assert.Empty(Engine.Errors)`, as the first test does, because it runs the same upgrade path.

The ids "blue_boots" and `blueBootsBar0` are not used in the file yet. They follow the naming of "red_boots", `redBootsBar0` and `blueBootsPricesText`, so they are probably what the shop uses. This still has to be checked against the shop objects when the test first runs.

The paging test checks three moves: back from panel 0 to panel 7, then forward twice to panel 1. It asserts that the target panel is shown, and once that panel 0 is hidden. It never checks that exactly one panel is visible at a time. Nothing walks the whole ring either. An off-by-one in the wrap, for example paging forward from 6 to 0, would pass as long as 7 → 0 → 1 still worked.

I extend that test from where it stops on panel 1. Eight `NextSkin` sends should return to panel 1, and eight `PreviousSkin` sends should do the same. After every step exactly one panel should be shown. To count visible panels without repeating eight `Play.Shown` calls, I add a small static helper beside `Send`. It runs `Enumerable.Range(0, 8).Count(...)` over `"skinPanel" + i`, and System.Linq is already imported for `Prepend`. The header comment then names the helper next to `OpenShop` and `Send`.

The hearts test uses 10 coins on the "4" pack and expects 6 left and 14 saved lives. No test covers a balance that exactly matches the pack price, which is where a `>` versus `>=` mistake would appear. I add a fact with `OpenShop(4)`. One "4" pack should leave the label at "0", the saved coins at 0, and the lives at 14. The lives rise the same way as with 10 coins, because neither test saves a `LivesCount` first.

With the coins gone, a second "4" pack should fail. Lives stay at 14 and `underline0` becomes hidden. That is the "lead to the coins" behaviour the too-few-coins test already checks for upgrades and for the 60-coin hearts pack. This case catches a shop that allows a purchase at zero balance, or one that charges and then refuses.

The skip task is only tried with too few coins. The existing test checks for a 30-coin shortfall and for the skip window staying open. I add the successful path. With 80 coins, `OpenSkipTask` "1" followed by `BuySkipTask` "50" should not show `notEnoughMoneyWindow`, and should leave "30" in both the label and the saved value. I do not assert whether `skipTaskWindow` closes. Nothing in the file says what a successful skip does to that window, and a guess there would make the test brittle without adding real coverage. The header comment's list of covered areas gains skip tasks.

The starter pack test shows that a second `BuyStarterPackForCoins` in the same session takes nothing: 1100 leaves 700. "Once" should also hold across a restart. The space skin test already relies on `Play.Again` followed by `ShowShopWindow` to check that a purchase persists. I apply the same pattern straight after `usedButton4` is asserted. After a restart, a third send should still leave "700" in the label and 700 saved. The buy buttons for skins 2, 3 and 6 should stay hidden.

This sits before the second `OpenShop(100)`. That call goes through `Play.Saved` with a fresh `MoneyCount`, so it probably resets saved state, and the unpaid store pack half of the test starts from the same place as before.

Take the first case as an example. Under the present suite, a shop that charged 100 for every level after the first would still pass: 120 − 100 = 20 matches, and the restarted price label could read 200 while the real charge stayed at 100. With the new fact, 1000 − 0 − 100 − 100 = 800 and the assertion for "700" fails.

For paging, a ring that skipped from panel 6 to panel 0 passes today because only 0 → 7 → 0 → 1 is walked. Under the new loop, eight forward steps from panel 1 visit 2 through 6 and then land on 0. That completes the ring in seven steps, so the eighth lands on 1's successor, and `Assert.True(Play.Shown("skinPanel1"))` fails.

I keep all existing assertions as they are, and the new checks only add to them. `OpenShop`'s contract stays as described in its comment: MoneyCount first, then the other saved pairs. Every call in the new facts either already appears in the file in the same form, namely `Play.Send`, `Play.Label`, `Play.Shown`, `Play.Again`, `Engine.Step`, `Engine.Errors` and `SPlayerPrefs.GetInt`, or is the new helper.

@@ -1,7 +1,8 @@
 /*
  * Opens the shop with a chosen coin balance and saved values, then sends the shop's messages as
  * its buttons would. Each test checks labels, shown objects and saved values for upgrades, tabs,
- * skin paging, hearts, skins, store products and the starter pack. OpenShop passes MoneyCount
+ * skin paging, hearts, skip tasks, skins, store products and the starter pack. ShownSkinPanels
+ * counts how many of the eight skin panels are visible. OpenShop passes MoneyCount
  * ahead of any other saved pairs to Play.Saved, then opens the shop window and steps once. The
  * local Send mimics a skin button calling ShopManager with an int. Store products go through once
  * their ids are marked paid with AndroidInAppPurchaseManager.MarkPaidForTest.
@@ -41,6 +42,28 @@
         Assert.True(Play.Shown("redBootsBar1"));
         Assert.Equal("200", Play.Label("redBootsPricesText"));
         Assert.Equal("20", Play.Label("coinsText"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void EachUpgradeLevelCostsItsPriceAndFillsTheNextBar()
+    {
+        // 1000 coins cover the free first level, then 100 and 200 for the next two levels.
+        OpenShop(1000);
+        Play.Send("ShopManager", "SetActiveUpgrades");
+        Play.Send("ShopManager", "BuyUpgrade", "red_boots");
+        Play.Send("ShopManager", "BuyUpgrade", "red_boots");
+        Play.Send("ShopManager", "BuyUpgrade", "red_boots");
+        Engine.Step();
+        Assert.True(Play.Shown("redBootsBar2"));
+        Assert.Equal("700", Play.Label("coinsText"));
+        Assert.Equal(700, SPlayerPrefs.GetInt("MoneyCount", 0));
+
+        // Blue boots are no longer free, so their 50 comes off the 700.
+        Play.Send("ShopManager", "BuyUpgrade", "blue_boots");
+        Engine.Step();
+        Assert.True(Play.Shown("blueBootsBar0"));
+        Assert.Equal("650", Play.Label("coinsText"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -64,6 +87,21 @@
         Play.Send("ShopManager", "NextSkin");
         Play.Send("ShopManager", "NextSkin");
         Assert.True(Play.Shown("skinPanel1"));
+        Assert.Equal(1, ShownSkinPanels());
+        // Eight steps forward come back to the same panel, showing one panel at a time.
+        for (int i = 0; i < 8; i++)
+        {
+            Play.Send("ShopManager", "NextSkin");
+            Assert.Equal(1, ShownSkinPanels());
+        }
+        Assert.True(Play.Shown("skinPanel1"));
+        // Eight steps back do the same.
+        for (int i = 0; i < 8; i++)
+        {
+            Play.Send("ShopManager", "PreviousSkin");
+            Assert.Equal(1, ShownSkinPanels());
+        }
+        Assert.True(Play.Shown("skinPanel1"));
     }
 
     [Fact]
@@ -77,6 +115,25 @@
         Assert.Equal(14, SPlayerPrefs.GetInt("LivesCount", 0));
         Assert.Equal("+", Play.Label("livesCount"));
         Assert.Equal("6", Play.Label("coinsText"));
+    }
+
+    [Fact]
+    public void HeartsWithExactlyThePackPriceLeaveNoCoinsAndASecondPackFails()
+    {
+        OpenShop(4);
+        // The "4" pack takes all 4 coins and raises the saved lives to 14, as with 10 coins.
+        Play.Send("ShopManager", "BuyHearts", "4");
+        Engine.Step();
+        Assert.Equal(14, SPlayerPrefs.GetInt("LivesCount", 0));
+        Assert.Equal("0", Play.Label("coinsText"));
+        Assert.Equal(0, SPlayerPrefs.GetInt("MoneyCount", 0));
+
+        // With no coins left the same pack fails: the lives stay at 14 and underline0 is hidden.
+        Play.Send("ShopManager", "BuyHearts", "4");
+        Engine.Step();
+        Assert.Equal(14, SPlayerPrefs.GetInt("LivesCount", 0));
+        Assert.False(Play.Shown("underline0"));
+        Assert.Equal("0", Play.Label("coinsText"));
     }
 
     [Fact]
@@ -108,6 +165,19 @@
         Assert.False(Play.Shown("notEnoughMoneyWindow"));
         Engine.Step();
         Assert.Equal("20", Play.Label("coinsText"));
+    }
+
+    [Fact]
+    public void SkipTaskWithEnoughCoinsTakesItsPrice()
+    {
+        OpenShop(80);
+        Play.Send("UIManager", "OpenSkipTask", "1");
+        // 80 coins cover a 50-coin skip: no shortfall window, and 30 coins are left.
+        Play.Send("ShopManager", "BuySkipTask", "50");
+        Engine.Step();
+        Assert.False(Play.Shown("notEnoughMoneyWindow"));
+        Assert.Equal("30", Play.Label("coinsText"));
+        Assert.Equal(30, SPlayerPrefs.GetInt("MoneyCount", 0));
     }
 
     [Fact]
@@ -206,6 +276,16 @@
         Assert.False(Play.Shown("buySkinButton2") || Play.Shown("buySkinButton3") || Play.Shown("buySkinButton6"));
         Assert.True(Play.Shown("usedButton4"));
 
+        // The pack stays bought after a restart: a third send still takes nothing and the three
+        // skins keep no buy buttons.
+        Play.Again();
+        Play.Send("UIManager", "ShowShopWindow");
+        Play.Send("ShopManager", "BuyStarterPackForCoins");
+        Engine.Step();
+        Assert.Equal("700", Play.Label("coinsText"));
+        Assert.Equal(700, SPlayerPrefs.GetInt("MoneyCount", 0));
+        Assert.False(Play.Shown("buySkinButton2") || Play.Shown("buySkinButton3") || Play.Shown("buySkinButton6"));
+
         OpenShop(100);
         // 100 coins are too few, so the store pack is offered and stays unpaid. Once paid it adds
         // 800 (100 + 800 = 900) but leaves skin 3 to be bought.
@@ -238,4 +318,12 @@
         // SendMessage delivers the int as the method's single argument.
         GameObject.Find("ShopManager").SendMessage(method, skin);
     }
+
+    /// <summary>
+    /// How many of the eight skin panels, skinPanel0 to skinPanel7, are shown.
+    /// </summary>
+    static int ShownSkinPanels()
+    {
+        return Enumerable.Range(0, 8).Count(i => Play.Shown("skinPanel" + i));
+    }
 }
